An EC3 hook layout cannot tell a caller how many bolts it stands for. The number appears only in the member names, and the stored values are not counts. Provide the count for every layout, zero for no layout, and reject undefined values. Stored values must stay unchanged.

The layout members carry integers such as 222, 323 and 424, while the number a design check is likely to need sits only in the names: Layout6b, Layout8c, Layout10c. I read that number as the bolt count, which is probably right since the digits of each value add up to it: 3 + 2 + 3 is 8, and 4 + 2 + 4 is 10. Nothing next to the enum turns a layout into its count, so a caller has to write its own mapping or, worse, cast and get a pattern code.

I considered renumbering the members so that a cast would give the count. That fails twice: Layout8a and Layout8c would collide on 8, and the header comment warns that renumbering a member changes what saved files mean. Summing the decimal digits would work for the named members, but it would also give a plausible answer for a meaningless integer. An explicit switch over the names is plainer and lets me refuse anything that is not a layout. I make it an ordinary static method beside the enum, so anyone who adds a layout sees the mapping right there.

With Layout8c, a cast gives 323 today; the new method gives 8. With Layout6b, the cast gives 222 and the method gives 6. NoLayout is a legitimate state, so it returns 0 instead of failing. An integer cast to the enum without a matching member, say 55, throws ArgumentOutOfRangeException, because returning 0 there would pass a corrupt value off as an empty layout.

The header comment lists what the file declares, so it has to mention the helper as well. The enum values themselves stay as they are. A test should pin the count of each named member, including both layouts that share 6 and both that share 8, the zero for NoLayout, and the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Declares integer-coded enums for connection types, section types, welds, members, faces,
  * stiffeners, haunches, design codes and record status, plus the two stream interfaces for
- * records. The explicit integer values matter wherever an enum is stored as a number.
+ * records and a helper that gives the bolt count of a hook layout. The explicit integer values
+ * matter wherever an enum is stored as a number.
  * StruCntRibPlateRec, for example, stores its category and weld types this way, so renumbering a
  * member changes what saved files mean. SECTION_TYPE is declared outside the ObneLin namespace, so
  * it is in the global namespace.
@@ -41,6 +42,27 @@
         Layout8a = 44,
         Layout8c = 323,
         Layout10c = 424,
+    }
+
+    /// <summary>
+    /// Gives the number of bolts in a layout. The enum values are not counts, so do not cast them.
+    /// </summary>
+    public static class HookEc3Layouts
+    {
+        public static int BoltCount(HOOKEC3_LAYOUT layout)
+        {
+            switch (layout)
+            {
+                case HOOKEC3_LAYOUT.NoLayout: return 0;
+                case HOOKEC3_LAYOUT.Layout4: return 4;
+                case HOOKEC3_LAYOUT.Layout6a: return 6;
+                case HOOKEC3_LAYOUT.Layout6b: return 6;
+                case HOOKEC3_LAYOUT.Layout8a: return 8;
+                case HOOKEC3_LAYOUT.Layout8c: return 8;
+                case HOOKEC3_LAYOUT.Layout10c: return 10;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
     }
 
     public enum DESIGN_CODE
